The product-table class repeats itself in how it reads rows. The XML builder names the three item columns one by one with the same indexing pattern. The CSV export spells out `ds.Tables[0].Rows[i]` for every field, and writes the "empty value becomes a default" rule twice inline. It also rebuilds the output file path three times.

This makes the export hard to read and easy to get subtly wrong when a column changes. I would like both routines simplified so each rule is stated once.

The XML, the CSV text, the file location and the exceptions must stay exactly as they are today.

Today `GerarXml` walks `v_dt_dados.Rows` by index. For each row it makes three nearly identical calls to `clsUtil.EscreverAtributo`, and each call repeats `v_dt_dados.Rows[i][...]` with the column name written twice: once as the attribute name and once as the indexer key. The three names `cd_produto`, `vlr_preco` and `nr_quantidade` are the whole shape of an item. Nothing ties them together, though, so adding or renaming a column means touching a line that looks like its neighbours and hoping the two copies of the name still agree.

`Gerarcsv` is worse. The row-writing statement spans four lines. It indexes `ds.Tables[0].Rows[i]` six times, because the price and quantity are each read once for the emptiness test and again for the value. The rule that a DBNull prints as an empty string and is replaced by `0.00` or `0` appears twice as an inline conditional. Separately, `path + l_nome_arq` is rebuilt for `File.Exists`, `File.Delete` and the `StreamWriter`. Since `l_nome_arq` is used nowhere else, the full file path is really the value being carried around.

For the XML side, I will hold the item column names in one private static array next to the procedure-name constants and loop over it. The array keeps the order `cd_produto`, `vlr_preco`, `nr_quantidade`, so the attributes come out in the same sequence. Each attribute still uses the column name as its own name, and a row missing one of these columns still throws from the row indexer, just as the existing comment says. Walking the rows with `foreach` over `DataRow` removes the index variable; the loop does not modify the collection, so enumeration is safe.

For the CSV side, I will compute the full path once as `path + empresa + ".csv"`. I am deliberately not switching to `Path.Combine`. The existing comment documents that the path must end with a separator, and `Path.Combine` would quietly start accepting a path without one. That is a behaviour change this refactor should not make. The comment about plain concatenation therefore stays true.

The empty-to-default rule moves into one small private helper that takes the field value and the default text. The DBNull comment moves with it, so it describes the code it sits on. Each line is then built by joining the four field texts with `;` and appending the trailing `;`. That yields the same text as the old chain of concatenations, including the `Trim` on `ds_produto` and no trim elsewhere.

I take `ds.Tables[0]` into a local only inside the `else` branch, after the directory check. The old code first touched `Tables[0]` there. Grabbing it earlier would let a result with no tables throw an index error before the "Diretório de saída não encontrado." exception, and that would change which exception callers see. The delete-before-check order also stays, so an empty result still leaves no file. The header line and both exception messages are untouched.

As a worked example, take a result row with `cd_produto` 10, `ds_produto` " Caneta ", `vlr_preco` DBNull and `nr_quantidade` 5. The present code writes `10;Caneta;0.00;5;`. Joining "10", "Caneta", "0.00" and "5" with `;` and adding a final `;` gives the same `10;Caneta;0.00;5;`. On the XML side, a `Produtos` table with the three decimal columns and one row `produto`, 175, 12 is the kind of data a caller sets up before `Atualizar(1)`. It yields one `item` element whose attributes carry those three values, in the same order before and after.

A test should pin both outputs byte for byte. One check covers `GerarXml` for a filled and an empty table; the empty table gives only the two wrapper elements. Another covers `Gerarcsv` with a row holding nulls in price and quantity, and with a description that needs trimming. It is also worth keeping the cases for a missing directory and an empty result: the first must still throw the directory message, and the second must delete an existing file and then throw the "pelo menos um produto" message.

@@ -18,6 +18,11 @@
         private const string c_pr_seleciona = "pr_tabela_seletiva_seleciona";
         private const string c_pr_atualiza = "pr_tabela_seletiva_atualiza";
         private const string c_pr_arquivo = "pr_tabela_seletiva_gera_arquivo_seleciona";
+
+        /// <summary>
+        /// Columns written as attributes of each item, in this order.
+        /// </summary>
+        private static readonly string[] c_colunas_item = new string[] { "cd_produto", "vlr_preco", "nr_quantidade" };
 
         /// <summary>
         /// Starts as an empty table, so GerarXml on it writes only the two wrapper elements.
@@ -44,12 +49,13 @@
 
             // Each row needs cd_produto, vlr_preco and nr_quantidade columns, or the row indexer
             // throws.
-            for (int i = 0; i < v_dt_dados.Rows.Count; i++)
+            foreach (DataRow l_registro in v_dt_dados.Rows)
             {
                 xmlOut.WriteStartElement("item");
-                clsUtil.EscreverAtributo(xmlOut, "cd_produto", v_dt_dados.Rows[i]["cd_produto"]);
-                clsUtil.EscreverAtributo(xmlOut, "vlr_preco", v_dt_dados.Rows[i]["vlr_preco"]);
-                clsUtil.EscreverAtributo(xmlOut, "nr_quantidade", v_dt_dados.Rows[i]["nr_quantidade"]);
+                foreach (string l_coluna in c_colunas_item)
+                {
+                    clsUtil.EscreverAtributo(xmlOut, l_coluna, l_registro[l_coluna]);
+                }
                 xmlOut.WriteEndElement();
             }
             xmlOut.WriteEndElement();
@@ -75,7 +81,7 @@
         {
             // The path is joined by plain concatenation, so it must end with a separator: path
             // C:\saida\ and empresa loja give C:\saida\loja.csv.
-            string l_nome_arq = empresa + ".csv";
+            string l_arquivo = path + empresa + ".csv";
             DataSet ds = SqlHelper.ExecuteDataset(v_connectionstring, CommandType.StoredProcedure, c_pr_arquivo);
             string linha = string.Empty;
 
@@ -89,25 +95,25 @@
             {
                 // The old file is deleted before the row check, so an empty result leaves no file
                 // even though an exception follows.
-                if (File.Exists(path + l_nome_arq))
+                if (File.Exists(l_arquivo))
                 {
-                    File.Delete(path + l_nome_arq);
+                    File.Delete(l_arquivo);
                 }
 
+                DataTable l_tabela = ds.Tables[0];
 
-                if (ds.Tables[0].Rows.Count > 0)
+                if (l_tabela.Rows.Count > 0)
                 {
-                    using (StreamWriter sw = new StreamWriter(path + l_nome_arq))
+                    using (StreamWriter sw = new StreamWriter(l_arquivo))
                     {
                         sw.WriteLine(linha);
-                        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                        foreach (DataRow l_registro in l_tabela.Rows)
                         {
-                            // A DBNull value prints as an empty string, so a missing price is
-                            // written as 0.00 and a missing quantity as 0.
-                            sw.WriteLine(ds.Tables[0].Rows[i]["cd_produto"].ToString() + ";" +
-                                         ds.Tables[0].Rows[i]["ds_produto"].ToString().Trim() + ";" +
-                                        (ds.Tables[0].Rows[i]["vlr_preco"].ToString() == "" ? "0.00" : ds.Tables[0].Rows[i]["vlr_preco"].ToString()) + ";" +
-                                        (ds.Tables[0].Rows[i]["nr_quantidade"].ToString() == "" ? "0" : ds.Tables[0].Rows[i]["nr_quantidade"].ToString()) + ";");
+                            sw.WriteLine(string.Join(";", new string[] {
+                                l_registro["cd_produto"].ToString(),
+                                l_registro["ds_produto"].ToString().Trim(),
+                                ValorOuPadrao(l_registro["vlr_preco"], "0.00"),
+                                ValorOuPadrao(l_registro["nr_quantidade"], "0") }) + ";");
                         }
                     }
                 }
@@ -117,5 +123,13 @@
                 }
             }
         }
+
+        // A DBNull value prints as an empty string, so an empty text is replaced by the given
+        // default: a missing price is written as 0.00 and a missing quantity as 0.
+        private static string ValorOuPadrao(object valor, string padrao)
+        {
+            string l_texto = valor.ToString();
+            return l_texto == "" ? padrao : l_texto;
+        }
     }
 }
